In Revit mode, the settings dictionary lists the host process's keys, so settings that exist only in the add-in's configuration are missing and unrelated host keys appear instead. It should contain exactly the add-in configuration's keys and values. Outside Revit mode nothing should change.

GetSettingsDictionary walks ConfigurationManager.AppSettings.AllKeys whatever the mode, then asks GetSettingByKey for each value. In Revit mode that lookup goes to the add-in file, as the comment above the loop admits. Keys and values therefore come from two different configurations. In Revit mode the process is the host application, whose own settings have no reason to match the add-in's, so the result is the host's key list paired with add-in lookups.

Suppose the process configuration holds only HostOption and the add-in file holds only CheckSettings with the value true. Today the dictionary has a single entry, HostOption, with whatever the add-in lookup gives for a key it lacks, probably an empty string; CheckSettings never appears, although asking for it by key finds it. With the keys taken from the add-in file, the dictionary has one entry, CheckSettings with true, and HostOption is gone. Outside Revit mode the same process configuration still yields HostOption with its own value, because both the keys and the loop body stay as they are there.

I want the key source chosen by the same revitMode test that GetSettingByKey already starts with, so a small private method beside it returns the keys of _configuration in Revit mode and those of the process otherwise. Merging both key sets would keep the host entries, but they carry no add-in value and would only mislead a reader of the dictionary. Reading _configuration at call time, rather than storing the keys earlier, means a configuration assigned later is reflected in keys and values alike.

NextDesignerSettings takes the whole dictionary as well as single keys, so in Revit mode it will receive different entries; whether anything there leans on host keys being present still has to be checked. A test should pin three things: an add-in-only key appears with its value, a process-only key does not appear in Revit mode, and the ordinary mode still returns every process key. An add-in configuration without settings should give an empty dictionary. The comment describing the mixed lookup becomes false and needs rewording.

@@ -37,6 +37,17 @@
         }
 
 
+        // Lists the keys of the same configuration that GetSettingByKey reads its values from.
+        private List<string> GetSettingKeys()
+        {
+            if (revitMode)
+            {
+                return _configuration.AppSettings.Settings.AllKeys.ToList<string>();
+            }
+
+            return ConfigurationManager.AppSettings.AllKeys.ToList<string>();
+        }
+
         public string GetSettingByKey(string key)
         {
             if (revitMode)
@@ -53,9 +64,9 @@
         public Dictionary<string, string> GetSettingsDictionary()
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            // Keys always come from the process configuration, even in Revit mode, where each
-            // value is then looked up in the add-in file.
-            foreach (string allKey in ConfigurationManager.AppSettings.AllKeys.ToList<string>())
+            // Keys and values come from one configuration: the add-in file in Revit mode, the
+            // process configuration otherwise.
+            foreach (string allKey in this.GetSettingKeys())
                 dictionary.Add(allKey, this.GetSettingByKey(allKey));
             return dictionary;
         }
